An image URL made only of whitespace is accepted as real: it replaces a good URL on a reference-data item and sends the blank text to the image cache. A failure while clearing the cache is also not contained and can bring the app down. Blank values should leave the previous URL alone, as empty ones do, and a failed clear should be harmless.

The imageUrl setter treats its input as usable whenever string.IsNullOrEmpty says it is not empty. That covers null and "", and the comment there states the intent: such a value leaves the previous URL in place while the change notification is still raised. A string of spaces passes the check, though, so it overwrites imageUrl1 and then becomes the key given to CachedImage.InvalidateCache. No image can load from it, so it belongs with the empty case.

The second gap is in the cache clearing itself. The setter opens a try block with a catch (Exception), which looks as if it covers the invalidation, but it only covers posting the work. Device.BeginInvokeOnMainThread takes an Action, so the async lambda runs as async void, after the setter has moved on. If InvalidateCache throws or its task faults, the exception surfaces on the main thread, where the setter's catch plays no part, and an unhandled exception there probably ends the app. Clearing a cache entry is a convenience, so that is a disproportionate result.

For the first gap I switch the check to string.IsNullOrWhiteSpace, which keeps the existing rule for null and "" and extends it to blanks. I considered validating the value as an absolute URI, but I would have to check whether the server ever sends relative paths or resource names, and rejecting those could lose images that work today. For the second gap the catch has to sit inside the lambda, around the await, because only there can it observe the failure. The outer try stays, since posting to the main thread can still fail synchronously. I leave the lambda reading the field when it runs, so which URL gets cleared after two quick assignments does not change.

Take an item whose imageUrl is "images/a.png" and assign "   ". Today the field becomes "   " and an invalidation is posted for that text; with the new check the field stays "images/a.png" and nothing is posted. On a fresh item the same assignment leaves the property null instead of "   ". SubCategoryViewModel copies imageUrl from one item to a new ReferenceDataResult, and that copy keeps working for ordinary URLs. Now assign "images/b.png" and suppose InvalidateCache throws: today the exception leaves the lambda unhandled, while afterwards it is swallowed, the field still holds "images/b.png", and at worst an older cached picture is shown.

Tests should pin down that null, "" and "   " all preserve an earlier URL and still raise the notification, and that a normal URL is stored exactly as given, without trimming. The failing clear is harder to cover because InvalidateCache is a static call, so it probably needs a manual check. The header comment speaks of a non-empty URL clearing the cache, which would no longer be accurate for blanks, so I reword it and say there that clearing is best effort.

@@ -1,8 +1,9 @@
 /*
  * Bindable reference-data item deserialized from the API; it raises change notifications through
- * ObservableObject when its image URL is assigned. A non-empty URL also clears any FFImageLoading
- * cache entry for that URL, so the image is fetched again the next time it is shown instead of
- * being served from the cache.
+ * ObservableObject when its image URL is assigned. A URL that is not blank also clears any
+ * FFImageLoading cache entry for that URL, so the image is fetched again the next time it is shown
+ * instead of being served from the cache. Clearing is best effort: if it fails, the new URL is
+ * kept and the failure is ignored.
  */
 using System;
 using FFImageLoading.Cache;
@@ -38,9 +39,9 @@
             {
                 try
                 {
-                    // A null or empty value leaves the previous URL in place, but the change
-                    // notification below is still raised.
-                    if (!string.IsNullOrEmpty(value))
+                    // A null, empty or whitespace-only value leaves the previous URL in place, but
+                    // the change notification below is still raised.
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
                         imageUrl1 = value;
                         // The invalidation is posted to the main thread and runs later; the lambda
@@ -48,7 +49,16 @@
                         // that moment. CacheType.All covers both memory and disk caches.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await CachedImage.InvalidateCache(imageUrl1, CacheType.All, true);
+                            // The lambda runs as async void, so the catch around the posting call
+                            // never sees its exceptions; they have to be handled here.
+                            try
+                            {
+                                await CachedImage.InvalidateCache(imageUrl1, CacheType.All, true);
+                            }
+                            catch (Exception)
+                            {
+                                // At worst an older cached image is shown.
+                            }
                         });
                     }
                 }
